Custom While has no way to bound a loop. If the condition never turns false, the activity repeats forever and holds its workflow with it, and an activity without a body spins on the condition alone.

Workflow authors should be able to set an optional maximum number of passes on the activity. If another pass is wanted once that many have run, treat it as an error of the activity: track it, then fail or finish quietly according to the existing StopOnError setting. A negative maximum should be a validation error. Loops that set no maximum must behave as they do today.

The loop here is a chain of callbacks. When the condition completes with true, OnConditionComplete schedules Body, and when Body completes, OnBodyComplete calls ScheduleCondition again. The only thing that ends this chain normally is a false result, because then nothing more is scheduled and the activity completes. Nothing in those callbacks counts passes or compares them with anything, so a condition that depends on something the body fails to change keeps the loop alive indefinitely.

The branch for a null Body is the sharpest form of the same problem. A true condition there leads straight back to ScheduleCondition, with no work in between, so a condition that stays true simply spins. A while loop may legitimately run for a long time, so I cannot pick a ceiling for everyone. The limit has to be something the workflow author chooses, and absent by default.

I add an integer property, MaxIterations, where zero means no limit. Condition is an Activity child, so I consider making the limit a child activity or an argument as well, which would allow an expression. A child would need an extra scheduling step before the first condition test, and an argument would have to be registered in a way that agrees with whatever the base class does in CacheMetadata, which I would still have to check. A plain number can probably be typed directly into the property grid, and it covers what a safety limit is for. Its default value attribute of zero should also keep it out of saved workflows that never set it.

The count needs a home. The two callback fields sit on the activity object, and that object is the definition, which several running instances can share. An integer field beside them would mix the counts of unrelated instances and would be lost when an instance is persisted and reloaded. A Variable<int> registered as an implementation variable belongs to each execution of the activity, starts at zero and is saved with the instance. It also means that a Custom While nested in an outer loop starts counting afresh each time the outer loop reaches it.

I register that variable in CacheMetadata only when MaxIterations is above zero. Registering it always would be a line shorter, but it would alter the declared state of every existing loop, including ones that may be persisted halfway through. With the conditional registration, a loop without a limit declares no additional variable. The helper that reads the count returns before touching it when there is no limit, so it never asks the context for a variable that was not declared.

The check belongs in OnConditionComplete, after the result is known to be true. Checking in OnBodyComplete looks natural as well, since a pass has just ended there, but it would punish a loop that finishes exactly on its limit: the condition might be about to turn false. By testing only when another pass is actually wanted, a limit of N permits N passes and complains only about pass N + 1. Counting at the start of a pass also covers the null Body branch without a second check.

Take a condition that is always true and a body that does some small piece of work. Under the present lines the sequence is condition, body, condition, body, without end. With MaxIterations at 3, the count goes from 0 to 1, 2 and 3 as three bodies are scheduled. The fourth condition result is true, the count of 3 is no longer below the limit, and no fourth body is scheduled. With the property left at 0, the helper returns true every time and the sequence is the one we have now.

Now take a condition that gives true three times and then false, again with a limit of 3. The fourth result is false, so the combined test stops at the first operand and the helper is not called at all. The activity completes normally with nothing tracked. The present lines give that same outcome, and it is the case I most want to protect, because a limit that fires on a healthy loop would quickly be switched off.

What happens at the limit matters as much as the limit itself. Completing silently would let the workflow continue as though the condition had become false, which is misleading. Always throwing would ignore a choice the activity already offers: the catch block in Execute tracks the error and throws only when StopOnError is Yes. Reaching the limit is an error of the loop in the same sense, so I follow that rule and avoid inventing a second setting for the same decision.

To follow it exactly, I move the body of that catch block into a private method, ReportLoopError, and call it from both places. The composed text, the inner exception detail, the TrackData call and the new Exception carrying only the original message all keep their form and order. Execute therefore reports and rethrows just as it does now. The limit error has no inner exception, so its tracked text is only the first sentence, containing a message that names the activity and the limit.

With StopOnError at Yes, the throw leaves the completion callback and faults the activity, and a surrounding handler can deal with it in the usual way. With any other value, ReportLoopError returns, the helper returns false, and OnConditionComplete schedules nothing. That has the same effect as a false condition: no pending children, so the activity completes and the workflow moves on, with the tracked message as the trace of what happened.

A negative limit has no sensible meaning. Treating it as no limit would hide a typing mistake in exactly the setting that is meant to provide safety, so CacheMetadata adds a validation error for it, naming the activity by its DisplayName. Zero stays valid since it is the default. The number is bounded by int, and the count never rises above the limit, so it cannot overflow.

The class keeps its name and Body keeps its type and place. That matters beyond this class, because the workflow source helper recognises the activity by comparing its type name with CustomWhile. One point I would still check is dynamic update: OnCreateDynamicUpdateMap allows updates inside the activity, but switching a limit on for an instance already in the middle of its loop also introduces a variable, and I would not promise that this works without trying it.

Tests should pin down the boundary first: an always true condition with a limit of 3 runs the body three times and evaluates the condition four times, then throws with StopOnError at Yes and completes with StopOnError at No. A condition that turns false on its fourth evaluation must complete cleanly under the same limit. Beyond that I want a null Body with a limit, a negative value failing validation, a nested loop whose count restarts on each outer pass, and two instances of one definition running side by side without sharing a count. A finite loop with no limit set should run past any small number of passes as it does now.

@@ -3,7 +3,11 @@
  * Execute schedules the condition once. OnConditionComplete schedules the body on a true result,
  * and OnBodyComplete schedules the condition again, so the loop is a chain of completion callbacks
  * rather than a C# loop. A false result schedules nothing more, which lets the activity complete.
- * The two callback fields only cache delegates and hold no loop state.
+ * MaxIterations can bound the number of passes. A true result after the last permitted pass does
+ * not schedule the body: it is reported as an error, and StopOnError decides whether the activity
+ * throws or completes.
+ * The two callback fields only cache delegates and hold no loop state. The pass count is kept in a
+ * workflow variable, because one activity object can serve several running instances.
  */
 using System;
 using System.Activities;
@@ -38,6 +42,11 @@
 		CompletionCallback onBodyComplete;
 		CompletionCallback<bool> onConditionComplete;
 
+		/// <summary>
+		/// Number of passes started by the current execution. Only used when MaxIterations is set.
+		/// </summary>
+		readonly Variable<int> passCount = new Variable<int>();
+
 		public CustomWhile()
 		{
 			Body = new Sequence();
@@ -73,6 +82,15 @@
 		[DefaultValue(null)]
 		[DependsOn("Condition")]
 		public Activity Body { get; set; }
+
+		/// <summary>
+		/// The highest number of passes the loop may make. Zero means that there is no limit.
+		/// It is an error if the condition is still true after that many passes.
+		/// </summary>
+		[DefaultValue(0)]
+		[DisplayName("Max Iterations")]
+		[Description("The highest number of passes the loop may make. Zero means no limit.")]
+		public int MaxIterations { get; set; }
 
 		protected override void OnCreateDynamicUpdateMap(System.Activities.DynamicUpdate.NativeActivityUpdateMapMetadata metadata, System.Activities.Activity originalActivity)
 		{
@@ -98,6 +116,17 @@
 				children.Add(Condition);
 			}
 			metadata.SetChildrenCollection(children);
+
+			if (MaxIterations < 0)
+			{
+				metadata.AddValidationError(string.Format("Max Iterations of While activity '{0}' must be zero or greater.", this.DisplayName));
+			}
+			else if (MaxIterations > 0)
+			{
+				// Registered only when a limit is set, so a loop without one declares no extra
+				// state to persist.
+				metadata.AddImplementationVariable(this.passCount);
+			}
 		}
 
 		/// <summary>
@@ -116,21 +145,32 @@
 				}
 				catch (Exception ex)
 				{
-					string ExceptionMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-					if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-					{
-						ExceptionMessage = ExceptionMessage + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-					}
-
-					base.TrackData("", ExceptionMessage, context);
-
-					// Only the original message is rethrown. The composed text with
-					// inner-exception detail goes to TrackData alone.
-					if (base.StopOnError == YesNoEditor.YesNo.Yes.ToString())
-					{
-						throw new Exception(ex.Message);
-					}
-				}
+					this.ReportLoopError(context, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tracks an error of the loop and throws it when StopOnError is Yes. Otherwise it returns,
+		/// and the caller must schedule nothing more so that the activity completes.
+		/// </summary>
+		/// <param name="context">The NativeActivityContext</param>
+		/// <param name="ex">The error to report</param>
+		private void ReportLoopError(NativeActivityContext context, Exception ex)
+		{
+			string ExceptionMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+			if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
+			{
+				ExceptionMessage = ExceptionMessage + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+			}
+
+			base.TrackData("", ExceptionMessage, context);
+
+			// Only the original message is rethrown. The composed text with inner-exception detail
+			// goes to TrackData alone.
+			if (base.StopOnError == YesNoEditor.YesNo.Yes.ToString())
+			{
+				throw new Exception(ex.Message);
 			}
 		}
 
@@ -153,8 +193,9 @@
 		private void OnConditionComplete(NativeActivityContext context, ActivityInstance completedInstance, bool result)
 		{
 			// A false result schedules nothing, so with no pending children the activity
-			// completes.
-			if (result)
+			// completes. The same happens when the pass limit is reached and StopOnError is not
+			// Yes.
+			if (result && this.TryStartPass(context))
 			{
 				if (Body != null)
 				{
@@ -167,16 +208,41 @@
 				else
 				{
 					// With no Body, a true condition is evaluated again at once, so the loop
-					// repeats the condition alone until it turns false.
+					// repeats the condition alone until it turns false or the pass limit is
+					// reached.
 					ScheduleCondition(context);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Counts the pass that is about to start, or reports an error if the limit is used up.
+		/// </summary>
+		/// <param name="context">The NativeActivityContext</param>
+		/// <returns>True if the pass may start</returns>
+		private bool TryStartPass(NativeActivityContext context)
+		{
+			// Without a limit the variable is not registered, so it must not be read here.
+			if (MaxIterations <= 0)
+			{
+				return true;
+			}
+
+			int startedPasses = context.GetValue(this.passCount);
+			if (startedPasses >= MaxIterations)
+			{
+				this.ReportLoopError(context, new Exception(string.Format("While activity '{0}' has reached its limit of {1} passes and its condition is still true.", this.DisplayName, this.MaxIterations)));
+				return false;
+			}
+
+			context.SetValue(this.passCount, startedPasses + 1);
+			return true;
+		}
+
 		private void OnBodyComplete(NativeActivityContext context, ActivityInstance completedInstance)
 		{
 			// A new pass always starts by testing the condition again, regardless of how the body
-			// ended.
+			// ended. The finished pass was already counted when it started.
 			ScheduleCondition(context);
 		}
 	}
